The gate symbol always draws both quarter arcs on the same side of the line: the left of the start-to-end direction. A gate that opens the other way can only be drawn by digitising the line backwards, which also swaps its ends. Callers need an option on the OTOB decorator to put the arcs on the opposite side. It should be off by default so existing drawings keep their look.

DeOtobSymbol draws the gate as two quarter arcs of radius R, which is half the curve length. The first is centred on the start point and sweeps from angle to angle + π/2. The second is centred on the end point and sweeps from angle + π/2 to angle + π. Arcs sweep counterclockwise, so both always lie on the left of the start-to-end direction. Nothing in DeOtob or DeOtobSymbol lets a caller choose the side. The only workaround is to reverse the baseline, which also swaps which end gets which arc and changes the stored geometry. That is the gap.

The fix is a side switch inside DeOtobSymbol. The mirrored start angles follow from the same geometry. Around the start point the arc runs from angle − π/2 to angle. Around the end point it runs from angle + π to angle + 3π/2. Each arc still spans π/2, so I compute one start angle per arc from the flag and keep the end as start + π/2. That makes both branches read the same way.

Take a line 8 long along direction 0, so R is 4. Today arc1 runs from (4,0) to (0,4) and arc2 from (8,4) to (4,0), both above the line. Mirrored, arc1 runs from (0,−4) to (4,0) and arc2 from (4,0) to (8,−4). The arcs still meet at the midpoint, 4 from each end, now below the line. The Arc constructor probably normalises a negative start angle such as −π/2, but a test should check that the mirrored arcs really sweep a quarter turn and do not become near-full circles.

On the DeOtob side, initDecorators rebuilds the whole chain on every Decorate. So a settable boolean property on DeOtob, read when DeOtobSymbol is constructed, is enough. A caller can set it any time before drawing, and every later Decorate uses it. I prefer this to adding a parameter to every DeOtob constructor. The existing overloads, taking nothing, a DeData, an OT_Ogrodzenia or a PrezentacjaGraficzna, are used by the command, the feature drawer and the presentation drawer. All of them keep compiling untouched.

DeOtobSymbol keeps its parameterless constructor by chaining to the new boolean one with false. The default false reproduces today's angles exactly, so the symbol is unchanged for anyone who does not set the flag. Drawn, the failure order (start arc first, stop on first error) and the block joiner are unaffected. The worked-case comment in drawArc1 has to name the mirrored case too, so it stays true. A test should pin both sides for a horizontal line: default arcs have positive Y extents, mirrored arcs negative ones, and both touch (4,0).

@@ -53,13 +53,19 @@
             return base.Decorate(entity, ref tr);
         }
 
+        /// <summary>
+        /// When true, the gate arcs are drawn on the right of the start-to-end direction instead of
+        /// the left. Read on every Decorate, so it can be set any time before drawing.
+        /// </summary>
+        public bool SymbolMirrored { get; set; }
+
         protected virtual void initDecorators()
         {
             _decorators.Clear();
 
             Add(new DeLineWeight(LineWeight.LineWeight018));
             Add(new DeBDOT500Color());
-            Add(new DeOtobSymbol());
+            Add(new DeOtobSymbol(SymbolMirrored));
 
             asBlock = new DeItemsJoinAsBlock(this, "OTOB");
             asBlock.Add(new DeLayer("RenneVio_OTOB"));
@@ -74,9 +80,15 @@
         private Curve baseline;
         private Transaction _tr;
         private Arc arc1, arc2;
+        private readonly bool mirrored;
 
-        public DeOtobSymbol()
+        public DeOtobSymbol() : this(false)
         {
+        }
+
+        public DeOtobSymbol(bool mirrored)
+        {
+            this.mirrored = mirrored;
             Add(new DeLineWeight(LineWeight.LineWeight018));
             Add(new DeBDOT500Color());
         }
@@ -124,8 +136,10 @@
         {
             // Worked case: length 8 and angle 0 give R 4. arc1 around the start runs from 0 to π/2
             // and arc2 around the end from π/2 to π, so if the curve runs straight along direction
-            // 0, both arcs touch its midpoint, 4 from each end.
-            arc1 = new Arc(baseline.StartPoint, R, angle, angle + Math.PI / 2);
+            // 0, both arcs touch its midpoint, 4 from each end. Mirrored, arc1 runs from -π/2 to 0
+            // and arc2 from π to 3π/2, touching the same midpoint from the other side.
+            double start = mirrored ? angle - Math.PI / 2 : angle;
+            arc1 = new Arc(baseline.StartPoint, R, start, start + Math.PI / 2);
             ErrorStatus err = ZWLibrary.ZWDrawer.Add(arc1, _tr);
             if (err != ErrorStatus.OK)
                 return err;
@@ -136,7 +150,8 @@
         }
         private ErrorStatus drawArc2()
         {
-            arc2 = new Arc(baseline.EndPoint, R, angle + Math.PI / 2, angle + Math.PI);
+            double start = mirrored ? angle + Math.PI : angle + Math.PI / 2;
+            arc2 = new Arc(baseline.EndPoint, R, start, start + Math.PI / 2);
             ErrorStatus err = ZWLibrary.ZWDrawer.Add(arc2, _tr);
             if (err != ErrorStatus.OK)
                 return err;
